Encrypting or decrypting always replaces whatever already sits at OutFileName: an existing file is emptied and written over without a word. A typo, or pointing OutFileName at the wrong file, silently destroys that file. Callers need a way to say that an existing output file must be left alone. In that case the call should fail at once with the library's usual output-file-name exception, and nothing should be touched. The new setting should be an Overwrite property on the component. It must default to today's behaviour so that existing code and designer settings keep working.

Both worker methods open their target the same way. They call new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.Write) and then fout.SetLength(0) right after. OpenOrCreate happily opens a file that is already there, and SetLength(0) then throws its contents away before a single byte of cipher or clear text is written. Nothing earlier stops this. ValidateProperties checks that the password and both names are non-empty and that the input file exists, but it never looks at the output file. So the component never says no to an existing target. That is the gap. A caller who wants "write only if nothing is there" cannot say so, and can only check with File.Exists before calling, which races with the background thread.

The fix I want is an option, not a change of default. Callers today rely on replacement. Re-running an encryption into the same .dsf name is a normal workflow, and the tests reuse output names from one run to the next. So the component gets a public bool Overwrite property backed by a field initialised to true. I mark it with DefaultValue(true) so the designer does not serialise it unless someone turns it off. I give it a Description in the same style as the other properties. DefaultValue lives in System.ComponentModel, which the file already imports, so no new using is needed.

When Overwrite is false, the refusal has to happen in two places, and each covers a different moment. The first is ValidateProperties, which runs synchronously inside Encrypt and Decrypt before any thread exists. After the existing input-file check I add a test of !overwrite && File.Exists(outFileName). On success it throws InvalidOutFileNameException("OutFileName already exists"). That type is already what the component throws for a bad output name ("OutFileName property is empty"), so callers catch one family of exceptions. They get an immediate, catchable error on the calling thread, which is the only place the component can report anything. Inside the worker, the catch block swallows every failure by design.

The second place is the actual open. Between ValidateProperties and the moment the thread reaches its FileStream constructor, another process, or another Encrypt call on this same component, can create the file. Checking once and then opening with OpenOrCreate would still truncate in that window. So when overwriting is not allowed, the worker opens with FileMode.CreateNew, which the OS refuses atomically if the file exists. That IOException lands in the worker's catch. The thread then ends without FileComplete, exactly as the comment there already describes for a locked or full output file. The finally block sees fout still null and leaves the foreign file alone, so nothing is lost.

I could add the CreateNew path alone and skip the synchronous check. But then the common case, where the file simply exists, would show up only as a missing FileComplete event, with no reason given. I could also make the check alone and keep OpenOrCreate, but that leaves the race described above. Doing both is cheap and each covers what the other cannot.

The value has to reach the thread the same way the other settings do. Encrypt and Decrypt already copy inFileName, outFileName, algorithm, key and iv into locals before building the lambda, and the comment explains why: a later call may change the properties before the thread starts. Overwrite has the same exposure. Someone could set it to false, call Encrypt, and set it back to true before the thread opens its file. So I copy it into a local, replace, next to the others, and pass it as a new last parameter to EncryptFile and DecryptFile. Those are private, so widening their signatures touches no caller outside this class. I extend their summary lines to say they also receive the overwrite choice, so the docs stay accurate.

Both workers had the same two lines, and each would otherwise need the same if/else. So I move the open into one private helper, OpenOutFile(outFile, overwrite), that returns the FileStream. For overwrite true it does exactly what the old lines did: OpenOrCreate, Write access, then SetLength(0). For false it returns a CreateNew stream. One subtlety comes from moving the code into a helper. In the old inline form, if SetLength(0) threw, fout was already assigned and the finally closed it. Inside the helper the stream is not yet handed back, so I wrap SetLength in a try that closes the stream and rethrows. That keeps the "no leaked handle" behaviour identical. I place the helper right after ValidateProperties so the file's private-method region keeps related checks together.

Consider an example where out.dsf already exists with 1000 bytes and input in.txt exists. Today, and with Overwrite left at its default true, Encrypt validates, starts the thread, and opens out.dsf with OpenOrCreate. It truncates the file to 0 and writes the cipher text. FileComplete arrives with outFile "out.dsf". With Overwrite set to false, Encrypt throws InvalidOutFileNameException with the message "OutFileName already exists". No thread is started, processThread gains no entry, and out.dsf still holds its 1000 bytes.

In a second example out.dsf does not exist and Overwrite is false. ValidateProperties passes and the worker opens with CreateNew, which creates an empty file. That matches what OpenOrCreate plus SetLength(0) would have produced. The rest of the run, the status events every fileStatusBytes and the final FileComplete, is unchanged.

A side benefit: if InFileName and OutFileName name the same file and Overwrite is false, the input necessarily exists, so the output does too. The call is refused up front instead of opening one file for reading and writing at once. With the default true, that case behaves exactly as before; I am not changing it here.

Other edge cases are simple. A directory passed as OutFileName is not a file to File.Exists, so the new check does not fire. CreateNew then fails in the worker just as OpenOrCreate does today, so the outcome is the same silent end. A relative OutFileName is resolved against the current directory by both File.Exists and FileStream, so the check and the open agree. Abort, the event plumbing, key derivation and the algorithm choice are untouched.

Existing code keeps compiling and behaving as it does now. It never sets Overwrite, so it gets true. The helper's true branch opens and truncates exactly as the replaced lines did. The exception types and messages already thrown by ValidateProperties keep their order, because the new check comes after all of them. A missing input file is still reported as InvalidInFileNameException first, even when the output also exists and overwriting is off.

Tests should pin several things. With default settings, encrypting twice to the same output name still succeeds and the second FileComplete fires. With Overwrite false and an existing output, Encrypt and Decrypt both throw InvalidOutFileNameException, and the file's bytes and length are unchanged afterwards. With Overwrite false and no existing output, a round trip still restores the original plaintext. A case with Overwrite false, a missing input and an existing output should still throw InvalidInFileNameException, to lock in the order of checks.

@@ -87,6 +87,9 @@
 		// Password
 		private string password = "";
 
+		// Whether an existing output file may be overwritten
+		private bool overwrite = true;
+
 		// process threads
 		private ArrayList processThread = null;
 
@@ -182,6 +185,19 @@
 		{
 			get {return outFileName;}
 			set {outFileName = value;}
+		}
+
+		/// <summary>
+		/// Set's whether an existing output file may be overwritten
+		/// </summary>
+		[
+		Description("Determines whether an existing output file is overwritten."),
+		DefaultValue(true),
+		]
+		public bool Overwrite
+		{
+			get {return overwrite;}
+			set {overwrite = value;}
 		}
 
 		/// <summary>
@@ -247,7 +263,8 @@
 					string inFile = inFileName, outFile = outFileName;
 					EncryptionAlgorithm alg = algorithm;
 					byte[] k = key, v = iv;
-					int   threadId  = processThread.Add(new Thread(() => EncryptFile(inFile, outFile, alg, k, v)));
+					bool replace = overwrite;
+					int   threadId  = processThread.Add(new Thread(() => EncryptFile(inFile, outFile, alg, k, v, replace)));
 					Thread thread = (Thread)processThread[threadId];
 					thread.IsBackground = true;
 					thread.Start();
@@ -285,7 +302,8 @@
 					string inFile = inFileName, outFile = outFileName;
 					EncryptionAlgorithm alg = algorithm;
 					byte[] k = key, v = iv;
-					int   threadId  = processThread.Add(new Thread(() => DecryptFile(inFile, outFile, alg, k, v)));
+					bool replace = overwrite;
+					int   threadId  = processThread.Add(new Thread(() => DecryptFile(inFile, outFile, alg, k, v, replace)));
 					Thread thread = (Thread)processThread[threadId];
 					thread.IsBackground = true;
 					thread.Start();
@@ -302,9 +320,10 @@
 #region private methods
 
 		/// <summary>
-		/// Performs the actual file encryption with the names, algorithm, key and IV given to it
-		/// </summary>
-		private void EncryptFile(string inFileName, string outFileName, EncryptionAlgorithm algorithm, byte[] key, byte[] iv)
+		/// Performs the actual file encryption with the names, algorithm, key and IV given to it,
+		/// replacing an existing output file only when overwrite is true
+		/// </summary>
+		private void EncryptFile(string inFileName, string outFileName, EncryptionAlgorithm algorithm, byte[] key, byte[] iv, bool overwrite)
 		{
 			#region buffer size
 			
@@ -352,8 +371,7 @@
 				#region encrypt and save the file
 				
 				fin = new FileStream(inFile, FileMode.Open, FileAccess.Read);
-				fout = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.Write);
-				fout.SetLength(0);
+				fout = OpenOutFile(outFile, overwrite);
 				
 
 				//Find out the overall size so we can do some progress reporting in the Encryption
@@ -428,9 +446,10 @@
 		}
 
 		/// <summary>
-		/// Performs the actual file decryption with the names, algorithm, key and IV given to it
-		/// </summary>
-		private void DecryptFile(string inFileName, string outFileName, EncryptionAlgorithm algorithm, byte[] key, byte[] iv)
+		/// Performs the actual file decryption with the names, algorithm, key and IV given to it,
+		/// replacing an existing output file only when overwrite is true
+		/// </summary>
+		private void DecryptFile(string inFileName, string outFileName, EncryptionAlgorithm algorithm, byte[] key, byte[] iv, bool overwrite)
 		{
 			#region buffer size
 			
@@ -478,8 +497,7 @@
 			{
 				#region decrypt and save the file
 				fin = new FileStream(inFile, FileMode.Open, FileAccess.Read);
-				fout = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.Write);
-				fout.SetLength(0);
+				fout = OpenOutFile(outFile, overwrite);
 				
 
 				//Find out the overall size so we can do some progress reporting in the Decryption
@@ -578,7 +596,41 @@
 				throw new InvalidInFileNameException("InFileName does not exist");
 			}
 
+			// Refuse an existing output file unless it may be overwritten
+			if (!overwrite && File.Exists(outFileName))
+			{
+				throw new InvalidOutFileNameException("OutFileName already exists");
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the output file, emptying an existing one when overwriting is allowed
+		/// and refusing to open an existing one otherwise.
+		/// </summary>
+		/// <param name="outFile">output file name</param>
+		/// <param name="overwrite">whether an existing file may be replaced</param>
+		/// <returns></returns>
+		private FileStream OpenOutFile(string outFile, bool overwrite)
+		{
+			if (overwrite)
+			{
+				FileStream fs = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.Write);
+				try
+				{
+					fs.SetLength(0);
+				}
+				catch
+				{
+					fs.Close();
+					throw;
+				}
+				return fs;
+			}
+
+			// CreateNew fails if the file appeared after ValidateProperties looked for it
+			return new FileStream(outFile, FileMode.CreateNew, FileAccess.Write);
 		}
 
 		/// <summary>
